UpdateProgress knows how many bytes are expected and how many have arrived, but nothing about time. A view that wants to show download speed or time left has to keep its own clock, and it gets misleading figures once the user pauses, because the record only says whether it is paused right now. The record should itself tell readers how long the download has been active, its recent speed in bytes per second, and the estimated time left. Pauses must not count, and there should be no estimate when none is meaningful. Marking a file as not needed must also be safe alongside other threads. Existing counters and callers keep working as they do.

The record keeps sizes and flags but no time at all. AddDownloadedSize adds to mDownloadedSize under the lock and does nothing else, and Pause, Resume and Cancel each flip one boolean. From these a reader can work out a percentage, but not a speed, and therefore not how long the rest will take.

A reader could poll the downloaded size and time it from outside, but that goes wrong around pauses. mbIsPaused says only whether the update is paused at this instant; how long it was paused is lost as soon as Resume sets it back to false. A poller that misses a short pause has no way to learn of it. The object that receives Pause and Resume is the one place where active time can be measured correctly.

The update downloader reports bytes through AddDownloadedSize, and the workspace explorer's progress data already reads DownloadedSize together with SizeToDownload. So the byte input exists, and so does a natural reader for the new figures. No caller needs to pass anything more, and I can leave every public signature as it is.

For the clock I use a Stopwatch, which accumulates over stop and start. Rather than have each method decide whether to start or stop it, I put the rule in one place: the clock runs when the calculating phase is over, the update is neither paused nor canceled, and the downloaded size is below the size to download. Every method that changes one of those inputs asks for the clock to be brought into line while it still holds mLock. Starting a running Stopwatch or stopping a stopped one is harmless, so repeated calls cost nothing.

That single rule settles the awkward orders of calls. If Pause comes while totals are still being calculated, the end of calculation does not start the clock, and the later Resume does. If Resume comes during calculation, nothing starts early. After Cancel, neither Resume nor new totals can set it going again, because mbIsCanceled stays true. An update with zero bytes to fetch never starts it.

For speed, the simplest choice would be all bytes divided by all active time. I reject that because it reacts badly late in a long update: after ten minutes at a good rate, a stalled connection would take minutes to show. I prefer a window of the last ten seconds of active time, kept as ten one-second slots. Its memory is fixed however many small chunks arrive, which a list of individual samples would not give me.

Take totals of 20,000,000 bytes, with 8,000,000 received in four active seconds, followed by a pause of sixty seconds. Today the record offers the two sizes and a flag, and an outside timer started with the download sees 8,000,000 bytes in 64 seconds, which is 125,000 bytes per second and 96 seconds to go. With the new members the active time stays at four seconds, the speed is 2,000,000 bytes per second, and the 12,000,000 bytes left give an estimate of six seconds.

The window moves on once ten slots have been used. At 12,500 ms of active time the current slot is 12 and the oldest one that counts is 3, so the covered span is 9,500 ms. If those slots hold 9,500,000 bytes, the speed is 1,000,000 bytes per second, whatever happened in the first three seconds. If nothing arrives for the whole window, the speed drops to zero and the estimate goes away instead of freezing at an old promise.

Bytes can still arrive while the update is paused, since the class only raises a flag and a transfer in flight may well finish. Those bytes must count in DownloadedSize, as they do today, but they have no measured time behind them. I therefore leave them out of the speed window whenever the clock is stopped; otherwise a large chunk landing just after Pause would inflate the rate. The chunk that completes the download is recorded before the clock stops, so it is counted normally.

The estimate needs an honest answer for "unknown", and a nullable TimeSpan gives it. It is null while calculating, after cancellation, and when the speed is zero, which includes the first second of activity, where a single chunk would produce a wild number. When the downloaded size has reached or passed the target, it is zero. I also return null above seven days: such a figure tells the user nothing, and TimeSpan.FromSeconds throws on extremely large values, which a huge update at one byte per second could reach. During a pause both speed and estimate hold the values from just before it, and IsPaused tells a view how to present them.

SetFileUneededToDownload needs attention as well. It changes the size to download, one of the clock's inputs, yet it alters three counters without taking mLock. Decrements and increments on a shared long are not atomic, so an update made at the same moment by another thread can be lost, and a reader can see the size already lowered while the file count is not. An estimate built on that size inherits the error, and touching the clock outside the lock would be worse. I take the lock there and refresh the clock, because lowering the total can be what completes the download. The arithmetic stays the same.

Two comments need care. The one on IsCanceled says the class only records the flag, which stops being the full truth once cancellation also halts the clock, so I reword it while keeping the point that stopping the work is up to the reader. The comment on the lock object should name the clock and the speed window too, because Stopwatch is not safe to share between threads without protection.

There is one limit I accept. If some files fail and their bytes never arrive, the downloaded size never reaches the target and the active time keeps growing until somebody cancels or stops reading. The speed still falls to zero and the estimate becomes null, so a view is not misled about the time left. Guessing the end of the update from other counters would be less predictable, so I leave it.

For tests, the window takes the active time as an argument, so its arithmetic can be pinned down without sleeping: 8,000,000 bytes read at 4,000 ms give 2,000,000, a reading below 1,000 ms gives zero, and slots older than the window no longer count. Whether a test project can reach internal types still has to be checked. On the record itself, a test should pin down that the active time does not advance during a pause or after Cancel, that pausing before the totals are set keeps it at zero, that the estimate is null before totals and zero once all bytes are in, and that concurrent calls to SetFileUneededToDownload lose no count.

@@ -5,8 +5,13 @@
  * these. SetTotals ends the calculating phase and sets the targets, and later calls move the
  * counters toward those targets. Lists of added, changed, deleted and moved paths and of error
  * messages are public fields that callers fill through the Add methods.
+ *
+ * The record also times the download. A clock runs while bytes are expected and the update is
+ * neither paused nor canceled, and the recent speed and the estimated remaining time are worked
+ * out from that clock, so the time spent in a pause never counts as download time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.Client.Commands;
 
@@ -143,8 +148,8 @@
         }
 
         /// <summary>
-        /// Once Cancel sets this, nothing in the class clears it; the class only records the flag,
-        /// and acting on it is left to whoever reads it.
+        /// Once Cancel sets this, nothing in the class clears it. The class records the flag and
+        /// stops the download clock; stopping the work itself is left to whoever reads it.
         /// </summary>
         public bool IsCanceled
         {
@@ -158,6 +163,53 @@
         }
 
         /// <summary>
+        /// Time spent downloading since SetTotals ran. Paused time does not count, and the clock
+        /// stops when the update is canceled or DownloadedSize reaches SizeToDownload.
+        /// </summary>
+        public System.TimeSpan ActiveDownloadTime
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return mDownloadClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second over the last seconds of active download time. It is zero during the
+        /// first second and when nothing has arrived lately, and it keeps its last value while
+        /// the clock is stopped.
+        /// </summary>
+        public long DownloadSpeed
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return GetDownloadSpeed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left at the current DownloadSpeed, or null when no sensible estimate exists: while
+        /// calculating, after Cancel, without a known speed, or when it would be too long to mean
+        /// anything. It is zero once all the expected bytes have arrived.
+        /// </summary>
+        public System.TimeSpan? EstimatedRemainingTime
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return CalculateRemainingTime();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the exception's message is kept, and ex must not be null.
         /// </summary>
         public void AddErrorMessage(string path, System.Exception ex)
@@ -180,7 +232,14 @@
         {
             lock (mLock)
             {
+                // Bytes that arrive while the clock is stopped, such as the end of a transfer
+                // that was in flight when the update was paused, have no measured time behind
+                // them, so they count in the size but not in the speed.
+                if (mDownloadClock.IsRunning)
+                    mSpeedWindow.Add(mDownloadClock.ElapsedMilliseconds, size);
+
                 mDownloadedSize += size;
+                UpdateDownloadClock();
             }
         }
 
@@ -226,6 +285,7 @@
             lock (mLock)
             {
                 mbIsCanceled = true;
+                UpdateDownloadClock();
             }
         }
 
@@ -234,6 +294,7 @@
             lock (mLock)
             {
                 mbIsPaused = true;
+                UpdateDownloadClock();
             }
         }
 
@@ -242,6 +303,7 @@
             lock (mLock)
             {
                 mbIsPaused = false;
+                UpdateDownloadClock();
             }
         }
 
@@ -258,6 +320,9 @@
                 mFilesToDownload = totalFilesToDownload;
 
                 mbIsCalculating = false;
+
+                // The clock is not reset here, just as the downloaded counters are not.
+                UpdateDownloadClock();
             }
         }
 
@@ -278,9 +343,15 @@
         /// </summary>
         public void SetFileUneededToDownload(long fileSize)
         {
-            mSizeToDownload -= fileSize;
-            mFilesToDownload--;
-            mAppliedOperations++;
+            lock (mLock)
+            {
+                mSizeToDownload -= fileSize;
+                mFilesToDownload--;
+                mAppliedOperations++;
+
+                // The lower total may be what completes the download.
+                UpdateDownloadClock();
+            }
         }
 
         /// <summary>
@@ -306,6 +377,57 @@
             // MovedPaths is keyed by the source path, so adding the same source twice makes
             // Dictionary.Add throw ArgumentException.
             MovedPaths.Add(sourcePath, destinationPath);
+        }
+
+        /// <summary>
+        /// Starts or stops the clock to match the flags and sizes. Every method that changes one
+        /// of them calls this while it holds the lock; repeating a start or a stop does nothing.
+        /// </summary>
+        void UpdateDownloadClock()
+        {
+            if (IsDownloadActive())
+            {
+                mDownloadClock.Start();
+                return;
+            }
+
+            mDownloadClock.Stop();
+        }
+
+        bool IsDownloadActive()
+        {
+            if (mbIsCalculating || mbIsPaused || mbIsCanceled)
+                return false;
+
+            return mDownloadedSize < mSizeToDownload;
+        }
+
+        long GetDownloadSpeed()
+        {
+            return mSpeedWindow.GetBytesPerSecond(mDownloadClock.ElapsedMilliseconds);
+        }
+
+        System.TimeSpan? CalculateRemainingTime()
+        {
+            if (mbIsCalculating || mbIsCanceled)
+                return null;
+
+            long remainingSize = mSizeToDownload - mDownloadedSize;
+
+            if (remainingSize <= 0)
+                return System.TimeSpan.Zero;
+
+            long speed = GetDownloadSpeed();
+
+            if (speed <= 0)
+                return null;
+
+            double remainingSeconds = (double)remainingSize / speed;
+
+            if (remainingSeconds > MAX_ESTIMATED_SECONDS)
+                return null;
+
+            return System.TimeSpan.FromSeconds(remainingSeconds);
         }
 
         public readonly List<ErrorMessage> ErrorMessages = new List<ErrorMessage>();
@@ -326,9 +448,71 @@
         bool mbIsCanceled = false;
         string mCurrentFile = string.Empty;
         long mCurrentSize = 0;
-        /// <summary>
-        /// Guards every m-prefixed counter and flag that the properties above read.
+        readonly Stopwatch mDownloadClock = new Stopwatch();
+        readonly DownloadSpeedWindow mSpeedWindow = new DownloadSpeedWindow();
+        /// <summary>
+        /// Guards every m-prefixed counter and flag that the properties above read, and also the
+        /// download clock and the speed window, which are not thread safe themselves.
         /// </summary>
         object mLock = new object();
+
+        /// <summary>
+        /// Estimates longer than seven days are not reported.
+        /// </summary>
+        const double MAX_ESTIMATED_SECONDS = 7 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Bytes received in the last seconds of active time, kept in a ring of one-second slots
+        /// so that its size does not depend on how many chunks arrive. Times are milliseconds of
+        /// the download clock and must never go back between calls.
+        /// </summary>
+        internal class DownloadSpeedWindow
+        {
+            internal void Add(long activeMilliseconds, long size)
+            {
+                long slot = activeMilliseconds / SLOT_MILLISECONDS;
+                int index = (int)(slot % SLOT_COUNT);
+
+                if (mSlotNumbers[index] != slot)
+                {
+                    // The ring has come round, so this entry holds a slot outside the window.
+                    mSlotNumbers[index] = slot;
+                    mSlotSizes[index] = 0;
+                }
+
+                mSlotSizes[index] += size;
+            }
+
+            /// <summary>
+            /// Example: 8000000 bytes added by the time 4000 gives 2000000. Below one second of
+            /// active time the result is zero, because one chunk would decide it.
+            /// </summary>
+            internal long GetBytesPerSecond(long activeMilliseconds)
+            {
+                if (activeMilliseconds < SLOT_MILLISECONDS)
+                    return 0;
+
+                long currentSlot = activeMilliseconds / SLOT_MILLISECONDS;
+                long oldestSlot = System.Math.Max(0, currentSlot - SLOT_COUNT + 1);
+
+                long windowSize = 0;
+                for (int i = 0; i < SLOT_COUNT; i++)
+                {
+                    if (mSlotNumbers[i] >= oldestSlot)
+                        windowSize += mSlotSizes[i];
+                }
+
+                long windowMilliseconds =
+                    activeMilliseconds - oldestSlot * SLOT_MILLISECONDS;
+
+                return windowSize * 1000 / windowMilliseconds;
+            }
+
+            readonly long[] mSlotNumbers = new long[SLOT_COUNT];
+            readonly long[] mSlotSizes = new long[SLOT_COUNT];
+
+            const int SLOT_COUNT = 10;
+            const long SLOT_MILLISECONDS = 1000;
+        }
     }
 }
